A monster that starts wandering again can be sent to standing by the late arrival of a walk from an earlier wander, cutting the new one short or stopping it before it begins. Only arriving at the current wander's own destination should end it in standing.

When a walk finishes, MoveEnd decides whether the arrival still matters by asking whether CUR_STATE is this state, and if so it goes to AI_STATE_STAND. The comment there already accepts that the callback can come after the state has changed. What the check misses is a state that has changed and then changed back. The controller registers a single AIAroundState object with its state machine, so a second wander runs on the same object as the first, and CUR_STATE != this is false for an arrival that belongs to the first.

Suppose the first wander issues a walk, is left before arriving, and is entered again. If the first walk's callback comes after the second has issued its own, the present guard sees the same object and switches to standing mid-walk. With numbered moves, that callback carries 1 while the latest number is 2, so it is ignored, and the callback carrying 2 still leads to standing. If the old callback comes before the second wander has issued anything, the latest number is still 1 and matches, so the number alone is not enough. There mMoving is false, because Begin and End clear it, and checking it rejects the arrival.

Checking mMoving alone would cover only that second case, since it is true again once the new walk starts. Cancelling the old walk on leaving would depend on how the performer controller treats a cancelled move, and could disturb a move the next state wants. Having the callback remember its own number keeps the decision here. The number has to be copied into a local before it is captured, otherwise every callback would read the latest value. mMoving and the number are both set before MoveToPlace is called, so a callback fired immediately still counts.

The CUR_STATE check stays for arrivals during another state. Whether the controller still fires the callback of a replaced move has to be checked; if it does not, the window before the new walk is the one that matters. A test should hold the first callback, re-enter, and fire it both before and after the second walk is issued, expecting no switch, then fire the second and expect standing.

@@ -15,11 +15,16 @@
         const float MAX_AROUND_TIME = 5f;
 
         /// <summary>
-        /// Set once the move is issued so later ticks don't pick a new point mid-walk; Begin and
-        /// End clear it.
+        /// Set once the move is issued so later ticks don't pick a new point mid-walk, and so an
+        /// arrival counts only after this visit has issued its own move; Begin and End clear it.
         /// </summary>
         bool mMoving;
         float m_fBeginTime;
+        /// <summary>
+        /// Number of the latest move issued. The state object is reused between visits, so each
+        /// arrival has to carry the number of the move it belongs to.
+        /// </summary>
+        int m_nMoveSerial;
 
         public AIAroundState()
         {
@@ -74,7 +79,10 @@
                 p = new Vector3(kPoint.x, AI_PROXY.ACTOR.p_kEntityObject.p_kPlace.y, kPoint.y);
             }
             mMoving = true;
-            AI_PROXY.ACTOR.p_kPerformerController.MoveToPlace(p, MoveEnd);
+            m_nMoveSerial++;
+            // A local copy, so the callback keeps the number of its own move.
+            int nSerial = m_nMoveSerial;
+            AI_PROXY.ACTOR.p_kPerformerController.MoveToPlace(p, () => MoveEnd(nSerial));
         }
 
         public override void End(int nNextState)
@@ -93,11 +101,12 @@
         }
 
         //走到后面向目标站立
-        void MoveEnd()
+        void MoveEnd(int nSerial)
         {
-            // The move callback can arrive after the state has changed; this guard keeps a late
-            // arrival from overriding the newer state.
-            if (AI_PROXY.FSM.CUR_STATE != this)
+            // The move callback can arrive after the state has changed, or even after it has been
+            // entered again; this guard keeps a late arrival from overriding the newer state or
+            // ending a newer visit.
+            if (AI_PROXY.FSM.CUR_STATE != this || !mMoving || nSerial != m_nMoveSerial)
             {
                 return;
             }
